The Y axis slider always scrolls exactly one row per wheel notch. On charts with many rows, getting anywhere with the wheel takes a lot of turning, and the amount cannot be changed. The host should be able to set how many rows one notch moves. Holding Shift while turning the wheel should move one visible page per notch, so long row lists can be browsed quickly.

Right now `Rail_MouseWheel` adds `(int)(e.Delta / 120)` to `YAxisViewTopPosition` whenever no drag holds the capture. One notch therefore shifts the view start by exactly one row. Nothing scales that amount, neither a setting on the control nor a modifier key. The thumb drag and the rail click already allow large jumps. The wheel is the only input that is stuck at the smallest step. With a few hundred rows and a view of a dozen, that makes the wheel close to useless for long moves.

I want two things. The first is a public, settable step on the control: the number of rows per notch, defaulting to 1 so existing hosts see no change. The second is a Shift modifier that replaces that step with `YAxisViewGridCount`, the number of rows currently visible, so one notch turns one page. I read Shift through `Keyboard.Modifiers`, which comes from `System.Windows.Input`; the file already imports it for the mouse event types, so no new import is needed. I considered making the Shift behaviour a separate page size setting. Using the visible row count matches the thumb height, which already stands for exactly that count, and keeps the option surface to a single property. I keep the truncating `(int)(e.Delta / 120)` notch count as it is and multiply it by the step. That leaves the existing handling of partial deltas alone and only scales whole notches.

The step is held in a backing field initialised to 1, rather than an auto-property with an initializer, to stay in the file's older C# style. A zero or negative step would either freeze the wheel or reverse its direction. The setter therefore rejects values that are not positive with `ArgumentOutOfRangeException`, which `using System` already covers. Fractional steps are allowed, because the view start is already fractional: a thumb drag sets it to values like 2.5 rows.

Here is what the wheel does now and after the change. With a delta of 240 and the default step, the view start moves by +2 before and after. With a step of 3 and a delta of -120, it moves by -1 today and by -3 after. With Shift held, 10 visible rows and a delta of 120, it moves by +1 today and by +10 after. A delta of 60 still truncates to zero notches and moves nothing in either case. Paging past the first or last row relies on the `YAxisViewTopPosition` setter to clamp. That setter probably already does, since a drag can also push it past the ends, but this still has to be checked. The doc comment on the wheel handler, which promises one row per notch, has to be reworded.

A test should pin down several things: that the default step reproduces today's one row per notch; that a custom step scales the move and keeps the sign of the delta; that Shift uses the visible row count whatever the custom step is; and that the setter throws for 0 and for negative values. It should also confirm that the wheel still does nothing while the thumb holds the mouse capture.

@@ -34,6 +34,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Rows the view start moves per wheel notch of 120. Must be positive; defaults to one.
+        /// Holding Shift while turning the wheel moves by the visible row count instead.
+        /// </summary>
+        private double wheelRowStep = 1;
+        public double WheelRowStep
+        {
+            get { return wheelRowStep; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                wheelRowStep = value;
+            }
         }
         #endregion //Property Propertys
 
@@ -116,14 +134,20 @@
         }
 
         /// <summary>
-        /// Each wheel notch of 120 shifts the view start by one row, and rolling up moves it up;
-        /// while a drag holds the capture the wheel does nothing.
+        /// Each wheel notch of 120 shifts the view start by WheelRowStep rows, or by the visible
+        /// row count while Shift is held, and rolling up moves it up; while a drag holds the
+        /// capture the wheel does nothing.
         /// </summary>
         private void Rail_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!Slider.IsMouseCaptured)
             {
-                ChartData.YAxis.YAxisViewTopPosition += (int)(e.Delta / 120);
+                double step = WheelRowStep;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    step = ChartData.YAxis.YAxisViewGridCount;
+                }
+                ChartData.YAxis.YAxisViewTopPosition += (int)(e.Delta / 120) * step;
                 e.Handled = true;
             }
         }
